An enumeration item with many children offers no way to narrow them by name, so a user looking for one entry has to scroll the whole tree. The children's view is public, but anyone who filters it breaks the parent's check box, because the hidden children drop out of the count. We want to narrow an item's children by a piece of text, at every level, and to tell whether the item itself still matches. Hidden children must keep their selection, and the parent's checked and partially checked states must always reflect all children. Without a filter nothing changes.

The item holds its children twice: in the private collection m_children and in the public ListCollectionView called Items, which is the sorted view that a control binds to. Nothing in the class narrows that view. An enumeration with many values therefore always shows all of them, and the only lever a caller has is to set a filter on Items directly, since the view is exposed as a full ListCollectionView.

That lever is a trap. UpdateCheckState loops over Items to count the selected children and compares the count with Items.Count. The comment above the loop admits the assumption: the view holds every child since no filter is set on it. As soon as somebody filters the view, both the count and the total describe the visible children only, and the parent's check box starts to answer a different question.

Take a parent named "Access events" with the children "Door opened", "Door forced" and "Access denied", where the first two are selected. With a filter on Items that keeps only names containing "door", the present code counts 2 selected out of 2, so IsSelected becomes true and IsPartialChecked becomes false. The parent claims that everything is selected while "Access denied" is not. Counting over m_children gives 2 out of 3, so IsSelected is false and IsPartialChecked is true, which is the same answer as before filtering.

The second case is worse. If the filter hides all three children and none is selected, the present lines compare 0 with 0 and set IsSelected to true, so typing a search text that finds nothing could tick the parent. Any handler of the selection event would then act on that. With the total taken from m_children the comparison is 0 with 3, and the parent stays unselected. An item that really has no children still compares 0 with 0 and becomes selected as it does today.

So the feature has two halves that belong together: a supported way to narrow the children by text, and a check state that no longer depends on what is visible. I put both in the item rather than in the controls that show it. The item owns the collection, the view and the check logic, and the tree is recursive, so a control would have to walk it and set predicates level by level, and each control would have to get that right again.

For the rule I want what people expect from a search box over a tree. A child stays when its name contains the text, ignoring case, or when something below it does. When an item's own name matches, all of its children stay, because somebody who searches for a group name wants to see the group's content. ApplyFilter does this by passing empty text down once the name of the item matches, and the trimmed text otherwise.

The order inside ApplyFilter matters. Whether a child stays depends on its own view, so the children have to be processed before this item's view is tested. Assigning Items.Filter refreshes the view even if an equal predicate is already there, so going from "do" to "door" needs no separate refresh. When there was no filter from this feature before and there is none now, I leave Items.Filter alone, which avoids a pointless reset and keeps a predicate that a caller may have set by hand.

The topmost items have no parent view to hide them. EnumerationFilter keeps its items in a plain ObservableCollection, so it needs to ask each one whether it still matches. I expose that as a read-only dependency property, IsFilterMatch, which defaults to true. A template can bind to it in the same way as to IsPartialChecked, and the view predicate can read the same value. It has to be read-only because it is derived, and an outside write would only put it out of step with the view.

I considered leaving the view unfiltered and letting templates collapse the items that do not match. That would keep the old count correct, but Items would still report children that nobody sees, and every template would need the extra binding. Filtering the view is what ListCollectionView is for, so I prefer to repair the count.

Adding a child while a filter is active needs care. The view tests a child as it enters the collection, and a fresh item says that it matches by default, so a child that should be hidden would appear. AddChild therefore applies the current text to the child first and adds it afterwards. It then works out the item's own match again, because a new matching child can bring back an item that had nothing to show. Without an active filter the child is not touched at all, so building a tree runs as it does now.

One limit remains. An item does not know its parent, so when a nested item starts to match because of a late child, the view above it is not tested again until the filter is next applied. Trees of enumeration values are probably built once before anybody searches, so I state this in the remarks instead of adding parent links. For the same reason the filter should be applied from the topmost item.

Names are display text, and the items that BuildEnumerationItem creates probably carry translated names, so the comparison uses the current culture and ignores case. Null or blank text means no filter. An item whose name is null simply never matches a real text, where calling IndexOf on it would throw.

Existing callers keep what they have. EventBrowser creates its own item through the constructor, and EnumerationFilter and EventsProviderBase go through BuildEnumerationItem; neither way in changes. What still has to be checked is any code that passes a parent's selection down by looping over Items. With a filter active it would reach only the visible children, which is arguably right for a search, and the parent then correctly shows as partially checked.

Tests should pin down the check state first: two of three children selected with the third filtered out gives IsSelected false and IsPartialChecked true, and a text that matches nothing does not select the parent. Then the view: "DOOR" keeps the two door children, blank text brings back all three, a match two levels down keeps the item in between, and a match on the item's own name keeps all its children. Last, a child that does not match, added during filtering, stays out of Items but counts in UpdateCheckState, and a hidden child is still selected once the filter is cleared.

@@ -18,6 +18,18 @@
         #region Dependency Properties
 
         /// <summary>
+        /// The key used to set the read-only <see cref="IsFilterMatch"/> dependency property.
+        /// </summary>
+        static readonly DependencyPropertyKey IsFilterMatchPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFilterMatch", typeof(bool), typeof(EnumerationItem), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="IsFilterMatch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFilterMatchProperty =
+            IsFilterMatchPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the <see cref="IsPartialChecked"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsPartialCheckedProperty =
@@ -89,7 +101,14 @@
         private ObservableCollection<EnumerationItem> m_children;
 
         /// <summary>
-        /// The sorted view of the children.
+        /// The text that narrows the children, or an empty string when all of them are shown.
+        /// It is also empty when the name of this item matches the applied text.
+        /// </summary>
+        private String m_childFilterText = String.Empty;
+
+        /// <summary>
+        /// The sorted view of the children. While a filter is applied, it holds only the children
+        /// that match.
         /// </summary>
         public ListCollectionView Items { get; private set; }
 
@@ -97,6 +116,20 @@
         /// The image used for the entity.
         /// </summary>
         public SmallImage Image { get; private set; }
+
+        /// <summary>
+        /// Gets whether this item matches the text last given to <see cref="ApplyFilter"/>, by its
+        /// own name or through an item below it. It is true when no filter is applied.
+        /// </summary>
+        /// <remarks>
+        /// An item that is not the child of another item is not hidden by any view, so the owner
+        /// of the topmost items has to look at this value.
+        /// </remarks>
+        public bool IsFilterMatch
+        {
+            get { return (bool)GetValue(IsFilterMatchProperty); }
+            private set { SetValue(IsFilterMatchPropertyKey, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether or is Partially checked.
@@ -194,7 +227,43 @@
         /// <param name="child"></param>
         public void AddChild(EnumerationItem child)
         {
+            // The view tests a child as it is added, so the child has to know the current filter
+            // before it goes in.
+            if (m_childFilterText.Length > 0)
+                child.ApplyFilter(m_childFilterText);
+
             m_children.Add(child);
+            UpdateFilterMatch();
+        }
+
+        /// <summary>
+        /// Narrows <see cref="Items"/> to the children whose name contains the text, ignoring
+        /// case, or that have such an item below them. When the name of this item contains the
+        /// text, all of its children stay shown.
+        /// </summary>
+        /// <remarks>
+        /// Only the views change. A hidden child keeps its selection and still counts in
+        /// <see cref="UpdateCheckState"/>. The view of an item above this one is not updated, so
+        /// the filter should be applied to the topmost item.
+        /// </remarks>
+        /// <param name="text">The text to look for. Null or blank text removes the filter.</param>
+        public void ApplyFilter(String text)
+        {
+            bool wasFiltered = m_childFilterText.Length > 0;
+            m_childFilterText = IsNameMatch(text) ? String.Empty : text.Trim();
+            bool isFiltered = m_childFilterText.Length > 0;
+
+            // The children go first, because the view of this item tests their result.
+            foreach (EnumerationItem child in m_children)
+            {
+                child.ApplyFilter(m_childFilterText);
+            }
+
+            // Setting the filter also refreshes the view, even when the predicate is the same.
+            if (wasFiltered || isFiltered)
+                Items.Filter = isFiltered ? new Predicate<object>(IsChildFilterMatch) : null;
+
+            UpdateFilterMatch();
         }
 
         /// <summary>
@@ -221,9 +290,10 @@
         /// </summary>
         public virtual void UpdateCheckState()
         {
-            // Counts over the sorted view, which holds every child since no filter is set on it.
+            // Counts over the children themselves and not over the sorted view, because a filter
+            // can hide some of them there. A hidden child still decides the state of its parent.
             int checkedItems = 0;
-            foreach (EnumerationItem item in Items)
+            foreach (EnumerationItem item in m_children)
             {
                 if (item.IsSelected)
                     checkedItems++;
@@ -238,17 +308,54 @@
             {
                 m_internalCheck = true;
                 // With no children, 0 equals 0, so an empty item becomes selected and not partial.
-                IsSelected = (checkedItems == Items.Count);
+                IsSelected = (checkedItems == m_children.Count);
                 UpdateCheckState();
                 m_internalCheck = false;
             }
             else
-                IsPartialChecked = (checkedItems > 0 && checkedItems < Items.Count);
+                IsPartialChecked = (checkedItems > 0 && checkedItems < m_children.Count);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// The predicate of the view while a filter is applied.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsChildFilterMatch(object item)
+        {
+            EnumerationItem child = item as EnumerationItem;
+            return child != null && child.IsFilterMatch;
+        }
+
+        /// <summary>
+        /// Checks whether the name of this item contains the text. Null or blank text matches
+        /// every name.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsNameMatch(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            // The name is shown to the user, so it is compared by the rules of the user's culture.
+            return Name != null && Name.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Updates <see cref="IsFilterMatch"/> from the current filter and the children left in
+        /// the view.
+        /// </summary>
+        private void UpdateFilterMatch()
+        {
+            // The text is empty when there is no filter or when the name of this item matches.
+            // Otherwise the item is only kept for the children that are still shown.
+            IsFilterMatch = (m_childFilterText.Length == 0 || Items.Count > 0);
+        }
 
         /// <summary>
         /// Initializes the internal lists and collections.
